In a game with more than one player, closing a line can swallow a rival's unfinished line. The region search only rejects regions that contain an enemy. A pocket holding another player's open line is captured anyway, and those line tiles become the closer's Taken territory while the rival is still alive and building. The line silently stops being a hazard, the closer is paid for it, and the taken fraction can jump past the finishing threshold.

A region that contains another player's open line should stay free, leaving that line intact. Every other capture, and the points for it, should stay as it is.

When a player closes a line, FindEmptyRegions does three things. It turns the owner's InConstruction tiles into Taken, earning one point each. It clears searchMap and marks each enemy's tile with -1. It then runs a breadth-first fill from every unvisited accessible tile. A region is rejected only when the fill steps onto a -1 tile. A valid region is captured by rescanning the whole grid for its id, setting each matching tile to Taken with the owner's index and adding a point per tile.

The gap is in what the fill counts as free space. TileInfo.IsAccessible returns true for both Free and InConstruction. The fill therefore walks over another player's open line exactly as it walks over empty tiles. Nothing in the validity test looks at those tiles, so if the pocket holds no enemy it is captured, rival line included.

The rival's line tiles then become Taken with this owner's index. The rival stays alive, but their trail is no longer a trail. ClearTile only kills for InConstruction tiles, so an enemy crossing those tiles now does nothing. When the rival later closes their own line, FindEmptyRegions for them converts only the InConstruction tiles still owned by them. The swallowed part is simply gone, and the closer has been paid a point for each of those tiles.

A small example shows the effect. Take a level 7 wide and 5 high. The border ring is 2·7 + 2·5 − 4 = 20 tiles, which leaves 15 interior tiles at x 1..5, y 1..3. Player 0 draws a line at x = 3 for y = 1..3, an enemy stands at (1,2), and player 1 has one open tile at (5,1).

Under the present lines, player 0 gains 3 points for the line. The left pocket, x 1..2, holds the enemy and is rejected. The right pocket, x 4..5, has six tiles, holds no enemy, and is captured for 6 more points. That takes player 1's tile at (5,1) as well. TakenArea becomes (20 + 3 + 6) / 35 ≈ 0.83, which is above the 0.8 that Finished checks, so the level ends on the strength of a captured rival line.

Under the new rule, player 0 gets only the 3 line points, and (5,1) stays InConstruction with owner 1. TakenArea is (20 + 3) / 35 ≈ 0.66, and the level goes on.

The rule I want treats another player's open line the way the fill already treats an enemy. The line still joins the region, so everything reachable through it is judged together, but the region is not captured. I considered the alternative the code half suggests, which is making rival lines walls by excluding them from the fill. That would split pockets along the rival's trail and capture the pieces on either side. Those pieces would still border a line that may never be closed, and the rival's own later capture would then find its space already taken around it. Keeping the line inside the region and rejecting the region is the smaller behavioural change, and it mirrors the existing enemy handling.

The check is made on each dequeued tile. The test is State == InConstruction with OwnerIndex different from ownerIndex. After the owner's line has been converted, every remaining InConstruction tile belongs to someone else, so the owner test is mostly for clarity. The check is cheap either way.

Dead rivals need no special case. KillPlayer calls DestroyConstruction, which frees a dead player's open tiles and resets their owner to -1, so only living players can leave InConstruction tiles behind. A rival standing on their own Taken ground with no line open blocks nothing, which is right. A rival out on free ground always has their current tile marked as their line, so "region contains a rival" and "region contains a rival's open line" come to the same thing.

While I am in this method, I also want to stop the whole-grid rescan for each captured region. Its comment already admits 600 checks per valid region on a 30 by 20 level. More to the point, the per-region work is now naturally about the region's own tiles.

I will keep a list of the region's tiles, cleared when each fill starts and appended to on each dequeue. A valid region is then captured from that list. The set is exactly the same as before. A tile is given the region id only at the moment it is enqueued, and the `!= emptyRegionsCount` check prevents a second enqueue, so every tile carrying the id is dequeued exactly once. The enemy tile that the fill overwrites from -1 to the id is in the list too, just as it matched the rescan before. Captured tiles, owner and points are therefore unchanged for every region that was valid before and is still valid.

To keep FindEmptyRegions readable I will move two pieces into small private helpers. One turns the owner's line into Taken and awards its points. It runs before the search map is cleared; it touches only Tiles and Points, not searchMap, so the order does not matter. The other takes the listed tiles for the owner. The first loop then only zeroes searchMap. Nothing public changes: FindEmptyRegions keeps its signature and still ends with UpdateTakenArea. The game screen calls it as a statement with the player's index, and it never learns how regions were found.

The comments must follow the code. The method header needs to say that regions holding a rival's open line are not captured. The comment about rescanning 600 tiles goes away, and the "valid bounded region" comment should name both reasons a region is refused. The comment on points per captured tile moves with the capture code, so the scoring stays documented where it happens.

A test should build the layout above and call FindEmptyRegions(0). It should check that (5,1) is still InConstruction with owner 1, that no tile in x 4..5 became Taken, that player 0 has exactly 3 points, and that Finished is false. A second case without the rival tile should still capture the right-hand pocket for 9 points in total, with TakenArea at 29 / 35, which pins down that ordinary captures are untouched. A third case should put the rival tile in the enemy's pocket instead, to show the two reasons for rejection combine harmlessly.

@@ -132,9 +132,13 @@
         }
 
         // Using a modification of the "flood fill" algorithm, Level sorts through tiles to determine
-        // what regions are now entirely enclosed by a player
+        // what regions are now entirely enclosed by a player. A region is captured only if it holds
+        // no enemy and no open line of another player.
         internal void FindEmptyRegions(int ownerIndex)
         {
+            // The owner's line becomes a wall for the fill below.
+            ConvertConstruction(ownerIndex);
+
             // Generate the search map.
             
             for (int y = 0; y < this.Height; y++)
@@ -142,14 +146,6 @@
                 for (int x = 0; x < this.Width; x++)
                 {
                     searchMap[x, y] = 0;
-                    // First the owner's line is converted to Taken and each tile earns one point,
-                    // so the line becomes a wall for the fill below.
-                    if (this.Tiles[x,y].State == TileState.InConstruction &&
-                        this.Tiles[x,y].OwnerIndex == ownerIndex)
-                    {
-                        this.Tiles[x, y].State = TileState.Taken;
-                        this.Players[ownerIndex].Points++;
-                    }
                 }
             }
 
@@ -162,6 +158,10 @@
             // Find empty regions in the search map.
             int emptyRegionsCount = 1;
             Queue<Point> tilesToCheck = new Queue<Point>();
+
+            // Tiles of the region being filled, so a captured region can be taken without
+            // rescanning the whole grid.
+            List<Point> regionTiles = new List<Point>();
 
             for (int y = 0; y < this.Height; y++)
             {
@@ -172,12 +172,21 @@
                     {
                        
                         bool validRegion = true;  // Assume until proven otherwise.
+                        regionTiles.Clear();
                         searchMap[x, y] = emptyRegionsCount;
                         tilesToCheck.Enqueue(new Point(x, y));
 
                         while (tilesToCheck.Count > 0)
                         {
                             Point currentTile = tilesToCheck.Dequeue();
+                            regionTiles.Add(currentTile);
+
+                            // Another player's open line joins the region like any free tile, but
+                            // the region cannot be taken while that line is still open: taking it
+                            // would turn the rival's line into this player's territory.
+                            if (this.Tiles[currentTile.X, currentTile.Y].State == TileState.InConstruction &&
+                                this.Tiles[currentTile.X, currentTile.Y].OwnerIndex != ownerIndex)
+                                validRegion = false;
 
                             for (int direction = 0; direction < 4; direction++)
                             {
@@ -207,26 +216,10 @@
                             }
                         }
 
-                        // Check to see if it's a valid bounded region
+                        // Check to see if it's a valid bounded region: no enemy and no open line of
+                        // another player inside it.
                         if (validRegion)
-                        {
-                            // The whole grid is rescanned for the region id; with a 30 by 20 level
-                            // that is 600 checks per valid region.
-                            for (int i = 0; i < this.Height; i++)
-                            {
-                                for (int j = 0; j < this.Width; j++)
-                                { 
-                                    if (this.searchMap[j,i] == emptyRegionsCount)
-                                    {
-                                        this.Tiles[j, i].State = TileState.Taken;  // Take the region
-                                        this.Tiles[j, i].OwnerIndex = ownerIndex;
-                                        // One point for each captured tile, in addition to the
-                                        // points earned for the line.
-                                        this.Players[ownerIndex].Points++;
-                                    }
-                                }
-                            }
-                        }
+                            CaptureRegion(regionTiles, ownerIndex);
 
                         emptyRegionsCount++;  // On to the next region
                     }
@@ -234,6 +227,37 @@
             }
 
             UpdateTakenArea();
+        }
+
+        // Converts the owner's line to Taken; each tile earns one point, so the line becomes a wall
+        // for the region search.
+        private void ConvertConstruction(int ownerIndex)
+        {
+            for (int y = 0; y < this.Height; y++)
+            {
+                for (int x = 0; x < this.Width; x++)
+                {
+                    if (this.Tiles[x, y].State == TileState.InConstruction &&
+                        this.Tiles[x, y].OwnerIndex == ownerIndex)
+                    {
+                        this.Tiles[x, y].State = TileState.Taken;
+                        this.Players[ownerIndex].Points++;
+                    }
+                }
+            }
+        }
+
+        // Takes every tile of an enclosed region for the owner.
+        private void CaptureRegion(List<Point> regionTiles, int ownerIndex)
+        {
+            foreach (Point tile in regionTiles)
+            {
+                this.Tiles[tile.X, tile.Y].State = TileState.Taken;  // Take the region
+                this.Tiles[tile.X, tile.Y].OwnerIndex = ownerIndex;
+                // One point for each captured tile, in addition to the
+                // points earned for the line.
+                this.Players[ownerIndex].Points++;
+            }
         }
 
 
